When testing a level, the only shortcut is skipping the whole level. There is no way to end just the running phase and go on to the next one, so reaching a later phase means playing through every phase before it. Add a way to skip the current phase: the game should move on as if the phase had finished, and skipping the last phase should finish the level the way skipping a level does. A skipped phase that reports completion late must not move the game on a second time. Skipping must do nothing while the level is already finishing. A debug UI also needs to show which phase is running and how many there are.

Today the cycle moves on only when a phase reports that it has finished. ExecutePhase sets gamePhase.Completed to ToNextPhase for every phase but the last, and to a lambda that starts the Complete coroutine for the last one. The only outside shortcut is SkipLevel. It sends the win report and runs Complete, which ends the level whatever phase is running. Nothing lets a tester end one phase and land on the next, and nothing outside the class can read how far into the level the cycle is, because currentPhaseNumber is private and the stage count is reachable only through Level.

The obvious way to skip is to call ToNextPhase directly for a phase in the middle, and to fall back on SkipLevel for the last phase. SkipLevel already does the right thing at the end of a level: it reports, it runs the finishing sequence, ClearPhases and IncreaseLevel, and then starts the next level. Reusing it keeps skipping the last phase the same as skipping what is left of the level.

The weak point is the Completed callback. As written, ToNextPhase and the Complete lambda run whenever the phase invokes the callback, whether or not that phase is still the one in play. Take a level with three stages where phase 2 is running, so currentPhaseNumber is 2 and nextPhaseNumber is 3. A skip calls ToNextPhase, and phase 3 starts with nextPhaseNumber at 4. If phase 2 then finishes some leftover work and invokes its Completed, today's code calls ToNextPhase again. Since 4 is greater than 3, that takes the new-level branch. Below level 1008 it reloads CurrentLevelData without IncreaseLevel ever having run, so the same level starts over and phase 3 is thrown away. The last phase has the same problem: a late callback would start a second Complete, and that means a second IncreaseLevel.

So the callback needs to check, when it fires, that its phase is still CurrentGamePhase and that no completion is under way. A flag set at the start of Complete and cleared just before its final ToNextPhase covers the second check. I clear the flag before ToNextPhase and not after it, because the first phase of the next level may complete at once from inside that call, as the comment in ToNextPhase warns. If the flag were still set then, that completion would be swallowed. With the check in place, the callback closes over gamePhase and number and decides between ToNextPhase and Complete at the moment it is called, not when it is assigned. That gives the same choice as before, since level only changes in the new-level branch, and by then CurrentGamePhase has already moved to another phase.

In normal play nothing changes. Phase n reports completion while it is CurrentGamePhase and while isCompleting is false, so it advances exactly as before, and the last phase starts Complete as before. The only calls that are now ignored are ones that would have advanced the cycle twice for a single phase.

The skip itself is gated on a readable CanSkipPhase property. It is true when a phase has run and the level is not finishing. Before StartCycle, CurrentGamePhase is null, so a skip does nothing. During the finishing coroutine, isCompleting is set, so a skip cannot start a second Complete through SkipLevel. For a middle phase I call Clear on the current phase before advancing, the same call RestartCurrentPhase makes before it reruns a phase. That probably stops whatever the phase still has running. Clearing twice should be harmless, since RestartCurrentPhase already leads to a phase being cleared again later by ClearPhases. For the last phase I leave the clearing to Complete, so that the finishing sequence still sees the phase as it was.

For the debug UI I expose CurrentPhaseNumber, which counts from 1 and is 0 before the first phase, and PhaseCount, the number of stages in the current level. Together with CanSkipPhase, a button can show "phase 2 of 3" and tell whether pressing it will end the level. These are new read-only members, so existing callers are unaffected. Code that reads CurrentGamePhase or ActiveOrderTable gets the same values as before.

I leave SkipLevel itself alone, even though it could now check the flag as well. Its behaviour when called during completion is outside this request, and it is public. One edge remains: if the Complete coroutine were stopped from outside, for example by disabling the object, isCompleting would stay set and skips and completions would be ignored until something reset it. Today the same interruption already leaves the cycle stuck without its next level, so this adds no new way to get stuck.

A test should pin down four things. First, with three stages and phase 2 running, SkipPhase starts phase 3 and sets CurrentPhaseNumber to 3. Second, invoking phase 2's stored Completed afterwards leaves phase 3 running and does not reload the level. Third, SkipPhase on phase 3 runs Complete exactly once, and a late Completed from phase 3 during that coroutine is ignored. Fourth, CanSkipPhase is false before StartCycle and while Complete is running, and true again once the next level's first phase has begun.

@@ -17,6 +17,9 @@
 
     private LevelFinish levelFinish;
 
+    // Set while Complete runs, so neither a skip nor a late phase callback can start a second completion.
+    private bool isCompleting;
+
     public Transform currentPhaseTransform;
 
     [SerializeField] private PersonsQueue personsQueue;
@@ -33,6 +36,15 @@
 
     /// <summary>The level the cycle plays, which from 1008 upward stays the same.</summary>
     public LevelData Level => level;
+
+    /// <summary>The number, counting from 1, of the phase that runs; 0 before the first.</summary>
+    public int CurrentPhaseNumber => currentPhaseNumber;
+
+    /// <summary>The number of phases in the level.</summary>
+    public int PhaseCount => level.LevelStages.Count;
+
+    /// <summary>Whether SkipPhase takes effect now: a phase runs and the level is not completing.</summary>
+    public bool CanSkipPhase => CurrentGamePhase != null && !isCompleting;
 
     public void StartCycle()
     {
@@ -100,8 +112,24 @@
 
         GamePhase gamePhase = level.LevelStages[number - 1];
         CurrentGamePhase = gamePhase;
-        // The last phase completes the level.
-        gamePhase.Completed = number < level.LevelStages.Count ? (Action)ToNextPhase : () => { StartCoroutine(Complete()); };
+        // The last phase completes the level. A phase that reports completion after it was skipped,
+        // or while the level is already completing, moves nothing on.
+        gamePhase.Completed = () =>
+        {
+            if (CurrentGamePhase != gamePhase || isCompleting)
+            {
+                return;
+            }
+
+            if (number < level.LevelStages.Count)
+            {
+                ToNextPhase();
+            }
+            else
+            {
+                StartCoroutine(Complete());
+            }
+        };
         gamePhase.Prepare(level);
         gamePhase.Execute();
 
@@ -135,12 +163,15 @@
     /// </summary>
     public IEnumerator Complete()
     {
+        isCompleting = true;
         yield return ActivePersonsQueue.MakePersonMood();
         levelFinish = Runtime.Instance.LevelFinishModule;
         yield return levelFinish.FinishCoroutine();
         ClearPhases();
         CustomerController.Instance.goodMorsWeight = CustomerController.Instance.badMorsWeight = 0f;
         GameController.Instance.IncreaseLevel();
+        // Cleared before the next level starts, as its first phase may complete at once.
+        isCompleting = false;
         ToNextPhase();
     }
 
@@ -174,4 +205,27 @@
         ReportWithTime.Instance.SendReportLevelWin();
         StartCoroutine(Complete());
     }
+
+    /// <summary>
+    /// Ends the running phase early and moves on as if it had completed: to the next phase, or, for
+    /// the last phase, to the level's completion as SkipLevel does. Does nothing while no phase runs
+    /// or while the level is completing.
+    /// </summary>
+    public void SkipPhase()
+    {
+        if (!CanSkipPhase)
+        {
+            return;
+        }
+
+        if (currentPhaseNumber < level.LevelStages.Count)
+        {
+            CurrentGamePhase.Clear();
+            ToNextPhase();
+        }
+        else
+        {
+            SkipLevel();
+        }
+    }
 }
